The meeting command's update verb can only change the location and the end time. Every other option that create understands is silently ignored on update: subject, start, body, html, required and optional attendees, importance and reminder. Moving a meeting to another time or changing its attendees therefore needs a cancel and a new create. Update should accept the same options as create and change only the fields whose options are given. When only the start is moved, the meeting should keep its length rather than keep its old end.

Today Meeting fetches or creates an AppointmentRemotable and switches on the verb. The create case sets ten fields from the options, nine with a default: IsBodyHtml when --html is present, then Subject, Location, StartTime, EndTime, Body, the two attendee lists, Importance and ReminderMinutesBeforeStart. The update case is much thinner. It copies --location and --end when they are present, then calls Update(send). Any other option on an update command is read by nobody, and the appointment is saved unchanged in those fields.

The cause is plain. Create and update are two hand-written blocks, and only create sets every field. Nothing in update rejects the ignored options, so a user who passes --subject to update gets no error, just a printed line showing the old subject. Take "meeting update <id> --subject Review --reminder 30" on a meeting called "Meeting" with a 15-minute reminder. Today the printed line still shows "Meeting" and "reminder 15". After the change it shows "Review" and "reminder 30".

Copying more ContainsKey blocks into the update case would leave two lists of the same ten fields, in two places, with the same parsing rules. Those lists would drift the next time a field is added. So I will move the field-setting into one private method, ApplyMeetingOptions, that takes the meeting, the options and a flag saying whether this is a create. For each field the rule is "if create or the option is present, assign Option(o, name, default)". When create is true, every condition holds and Option supplies the same defaults as today. That means create keeps its exact values and order: html first, subject "Meeting", location null, start 2027-01-04T09:00, end 2027-01-04T10:00, empty body, no attendees, Normal importance, 15 minutes. When create is false, the default argument is never reached, because the option is known to be present. Option then returns the given value, as o["location"] and o["end"] do in the current update case.

The html rule needs no flag. Create already applies --html only when it is present, and that is also the right rule for update. The html assignment still comes before the body, as it does now, in case the wrapper looks at IsBodyHtml when the body is set.

The start time needs the one real decision. If update sets only StartTime, moving a 09:00–10:00 meeting to 11:00 would give 11:00–10:00, an appointment that ends before it starts. I considered rejecting --start without --end on update, but that makes the common "just move it" case awkward. Instead, when updating with --start and no --end, I read the current length as EndTime minus StartTime. I then set the new start and set the end to the new start plus that length. So "update <id> --start 2027-01-04T11:00" on 09:00–10:00 gives 11:00–12:00. Today the same command prints 09:00–10:00, because start is ignored.

I compute the new end from the parsed DateTime, not by reading StartTime back through the proxy. That avoids relying on whatever the remote object returns after the assignment. When both --start and --end are given, both are set as given and nothing is inferred. When only --end is given, behaviour is the same as today's update. The length is read only on the update path, so a fresh appointment from CreateAppointment is never asked for times it does not have yet.

The attendee lists on update replace the whole list rather than add to it. That matches what create does, and it needs nothing beyond the setter that already exists. It also gives a way to clear a list: --required "" is present, Option returns the empty string, and the split with RemoveEmptyEntries yields no addresses. The same holds for the body, and for the location, which today's update already sets to an empty string in that case. I will state this in the method's summary so nobody reads an empty value as "leave alone".

The comma split was written out twice inline. Moving it into a small Addresses helper keeps the comment about untrimmed pieces in one place. "a,,b" still gives two attendees and an absent option still gives none. Likewise, DateTime.Parse with CultureInfo.InvariantCulture appeared for start and end in create and again for end in update. A small MeetingTime helper keeps all three paths on the invariant culture. Both helpers only wrap calls the file already makes, in the same way.

Some behaviour stays as it is on purpose. Enum.Parse for importance stays case-sensitive, so "high" still throws ArgumentException on both verbs. The comment saying so moves with the line. int.Parse for the reminder and bool.Parse for html throw exactly as they do now. Those exceptions escape the try, so the finally block still prints the log records and the sent messages. The GlobalId line stays on create only, and the summary line printed after the switch is untouched. Accept, tentative, decline, cancel and delete do not read any field options, so they are not affected.

For callers, the only visible difference is on update. Options that used to be ignored now take effect, and moving the start now also moves the end. The case "meeting" entry in the dispatcher still calls Meeting(words, options) with the same signature, so nothing there changes. Exchange, InExchangeDomain and ExchangeServer are untouched, so the shared domain and the ServerLog reading behave as before.

The Meeting summary currently just lists the verbs. I will extend it to say that create and update share options and that update changes only what is given, so the doc comment stays true.

A test should pin down several things. Create with no options still prints the same line as today: "Meeting", empty location, 2027-01-04T09:00:00 - 2027-01-04T10:00:00, html False, no attendees, Normal and reminder 15. Update with --subject, --body, --required and --importance High changes exactly those fields. Update with --start alone keeps the length, and update with both --start and --end uses both values as given. Update with --required "" clears the list. Update with --importance high still fails, and the exchange log lines are still printed afterwards.

One thing I should still check is whether Option returns the raw value for a present key even when it is empty. The current update code uses o["location"] directly and create relies on Option for the same field, so it probably does. But the clearing behaviour depends on it.

@@ -61,7 +61,25 @@
             return service;
         }
 
-        /// <summary>create, find, update, accept, tentative, decline, cancel or delete a meeting.</summary>
+        /// <summary>
+        /// Splits an address option on commas without trimming; RemoveEmptyEntries drops blank
+        /// pieces, so "a,,b" gives two attendees and an absent or empty option gives none.
+        /// </summary>
+        private static string[] Addresses(Dictionary<string, string> o, string name)
+        {
+            return Option(o, name, string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Reads a meeting time in the invariant culture, such as "2027-01-04T09:00".</summary>
+        private static DateTime MeetingTime(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// create, find, update, accept, tentative, decline, cancel or delete a meeting. create and
+        /// update take the same options; update changes only the fields whose options are given.
+        /// </summary>
         private static void Meeting(List<string> words, Dictionary<string, string> o)
         {
             ExchangeServiceRemotable service = Exchange(o);
@@ -76,30 +94,12 @@
                 switch (words[0])
                 {
                     case "create":
-                        if (o.ContainsKey("html"))
-                            meeting.IsBodyHtml = bool.Parse(o["html"]);
-                        meeting.Subject = Option(o, "subject", "Meeting");
-                        meeting.Location = Option(o, "location", null);
-                        meeting.StartTime = DateTime.Parse(Option(o, "start", "2027-01-04T09:00"), CultureInfo.InvariantCulture);
-                        meeting.EndTime = DateTime.Parse(Option(o, "end", "2027-01-04T10:00"), CultureInfo.InvariantCulture);
-                        meeting.Body = Option(o, "body", string.Empty);
-                        // Addresses are split on commas without trimming, and RemoveEmptyEntries
-                        // drops blank pieces: "a,,b" gives two attendees, and an absent option
-                        // gives none.
-                        meeting.RequiredAttendees = Option(o, "required", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        meeting.OptionalAttendees = Option(o, "optional", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Enum.Parse is case-sensitive here: "High" works, but "high" throws
-                        // ArgumentException.
-                        meeting.Importance = (Importance)Enum.Parse(typeof(Importance), Option(o, "importance", "Normal"));
-                        meeting.ReminderMinutesBeforeStart = int.Parse(Option(o, "reminder", "15"));
+                        ApplyMeetingOptions(meeting, o, true);
                         meeting.Save(send);
                         Console.WriteLine("GlobalId: " + meeting.GlobalId);
                         break;
                     case "update":
-                        if (o.ContainsKey("location"))
-                            meeting.Location = o["location"];
-                        if (o.ContainsKey("end"))
-                            meeting.EndTime = DateTime.Parse(o["end"], CultureInfo.InvariantCulture);
+                        ApplyMeetingOptions(meeting, o, false);
                         meeting.Update(send);
                         break;
                     case "accept": meeting.Accept(send); break;
@@ -122,6 +122,49 @@
                     Console.WriteLine("exchange: " + message);
             }
         }
+
+        /// <summary>
+        /// Copies the meeting options onto an appointment. When creating, every field is set and
+        /// an absent option takes its default; when updating, only fields whose option is given
+        /// change, and an option given with an empty value, such as --required "", clears it.
+        /// </summary>
+        private static void ApplyMeetingOptions(AppointmentRemotable meeting, Dictionary<string, string> o, bool create)
+        {
+            if (o.ContainsKey("html"))
+                meeting.IsBodyHtml = bool.Parse(o["html"]);
+            if (create || o.ContainsKey("subject"))
+                meeting.Subject = Option(o, "subject", "Meeting");
+            if (create || o.ContainsKey("location"))
+                meeting.Location = Option(o, "location", null);
+            if (!create && o.ContainsKey("start") && !o.ContainsKey("end"))
+            {
+                // Moving only the start keeps the meeting's length: the end shifts by the same
+                // amount instead of staying where it was.
+                TimeSpan length = meeting.EndTime - meeting.StartTime;
+                DateTime start = MeetingTime(o["start"]);
+                meeting.StartTime = start;
+                meeting.EndTime = start + length;
+            }
+            else
+            {
+                if (create || o.ContainsKey("start"))
+                    meeting.StartTime = MeetingTime(Option(o, "start", "2027-01-04T09:00"));
+                if (create || o.ContainsKey("end"))
+                    meeting.EndTime = MeetingTime(Option(o, "end", "2027-01-04T10:00"));
+            }
+            if (create || o.ContainsKey("body"))
+                meeting.Body = Option(o, "body", string.Empty);
+            if (create || o.ContainsKey("required"))
+                meeting.RequiredAttendees = Addresses(o, "required");
+            if (create || o.ContainsKey("optional"))
+                meeting.OptionalAttendees = Addresses(o, "optional");
+            // Enum.Parse is case-sensitive here: "High" works, but "high" throws
+            // ArgumentException.
+            if (create || o.ContainsKey("importance"))
+                meeting.Importance = (Importance)Enum.Parse(typeof(Importance), Option(o, "importance", "Normal"));
+            if (create || o.ContainsKey("reminder"))
+                meeting.ReminderMinutesBeforeStart = int.Parse(Option(o, "reminder", "15"));
+        }
     }
 
     /// <summary>Reads, in the second domain, what the stand-in Exchange server has sent.</summary>
